The two Mouse imports (text output and SQL Server) each carry their own copy of the header and row parsing, and both lose data. The text import never loads the last data row. The SQL Server import drops its last row too, and a file with only two rows loads nothing at all. A header column with a code other than 103, 200, 300 or 100 can leave either import looping forever. I want one shared reader for both paths that loads every row, passes over blank lines and always moves past unknown columns. The text import's saved DataInterval should come from the rows themselves, not from the status label.

Both Mouse readers follow the same plan. They skip three lines, then read header lines up to the one starting "*M11". Each header line gives a column name between < and >, and a type code at positions 4 to 6. Runs of link columns sharing a name are counted into tCntr at the run's first index. After the header they walk the data rows and write one junction or conduit record per header entry. The header loop is copied almost character for character between GetMouseData and GetMouseData_SQLServer. The only differences are that the copy uses tmpData where the original uses tmpCount, and the copy has no comments. The same holds for the code that splits a row into strTemp and parses the date and time. Any fix made in one copy has to be made again in the other.

The first real defect is the loop condition. GetMouseData reads the first data row and then loops while sr.EndOfStream is false, reading the next row at the bottom of each pass. When it reads the final row, EndOfStream becomes true, so the loop exits before that row is processed. This happens whether or not the file ends with a newline, because ReadLine consumes the terminator. The last row is imported only when the file happens to have an extra blank line after it. Take a file with two rows, at 01/01/2001 00:00:00 and 00:05:00. Today only the first row reaches Junction.txt and Conduit.txt. Because tmpTime moves from the sentinel to 0 on that first row and the loop then ends, DataInterval is never saved.

GetMouseData_SQLServer is worse. It reads the first row and then a second row, firstDataLine, ahead of the loop to compute the interval. With exactly two rows, the stream is already at its end when the loop condition is first checked, so nothing is loaded at all. With three rows at 10:00, 10:15 and 10:30, it loads 10:00 and 10:15 and drops 10:30. The interval still comes out as 15 minutes. The useFirstDataLine flag exists only to reuse the row it read ahead, and it does not change this outcome.

The second defect is the column walk. A header entry whose code is not 103, 200, 300 or 100 gets no type, and its tCntr slot is normally 0, because only the first entry of a run of typed link columns receives a count. In both readers the walk sends every non-node entry to the link branch, writes or loads a conduit record from the next three columns, and then advances by tCntr at that index. With 0 the index never moves, so the import keeps writing the same conduit record forever. An existing comment in GetMouseData admits that the index does not advance in this case.

The third issue is narrower and specific to the text path. The interval is measured by parsing back toolStripLbl.Text, which was just written with the custom format MM/dd/yyyy HH:mm:ss, with Convert.ToDateTime. That round trip depends on the culture's date order, and dateTime already holds the exact value. Using dateTime directly gives the same seconds count on a US-style culture, because the label keeps whole seconds and the computation ignores milliseconds. It avoids a misread month and day elsewhere.

I could fix the two loop conditions in place and leave the duplication, but then the hang fix and the row handling would have to be written twice and would probably drift again. I also considered merging the two readers into one method that takes a callback for each record. The sinks differ too much for that to stay readable: one formats tab-separated text with fixed conversion factors, the other calls the loader with CSUnitDefinition factors and an interval. It would also mean inventing a delegate shape just for this. What the two readers truly share is the header parse, the way a row is split, and how the next non-blank row is fetched. I will move those three pieces into private helpers, ReadMouseHeader, SplitMouseDataLine and ReadMouseDataLine, and keep each reader's record writing where it is.

ReadMouseHeader takes the reader and the three tables, keeps the existing skip of three lines and the "*M11" stop, and closes the final run. It returns one past the last entry, so callers assign tmpTotal from it. The explanatory comments about the < > extraction and the run counting move with it. The local run counter lives inside the helper, so the tmpCount in GetMouseData and the tmpData in the SQL reader are no longer declared. ReadMouseDataLine returns the next line that has any non-blank text, or null at the end of the stream. Looping on a non-null line instead of on EndOfStream is what brings the last row back. SplitMouseDataLine packs the non-empty pieces into strTemp and returns the parsed date, exactly as the inline code did. As before, slots beyond the row's last piece keep stale values from earlier rows.

In the SQL reader, the read-ahead becomes a plain one-row lookahead. strLine holds the row being loaded and nextLine the row after it, both fetched through ReadMouseDataLine before the interval is computed. At the bottom of each pass strLine takes nextLine and a new nextLine is read. That replaces useFirstDataLine, and every row is loaded exactly once. The interval computation stays the same: GetDateTimeFromMouseDataLine already returns DateTime.MinValue for a null line, so a file with one row gives the same negative rounded value it gives today.

In both walks, the link branch becomes conditional on tCntr at the current index being positive. A new final branch steps one entry forward without writing anything. Node entries and real run starts behave exactly as before. Only the case that used to write a bogus record and then hang changes, and it now moves on. For example, an untyped entry at index 4 following a node at index 3 previously produced an endless stream of conduit rows. With the change, the walk skips index 4 and carries on with the rest of the header.

Blank lines inside the data change slightly. Today a blank row splits into no pieces, so strTemp still holds the previous row and that row is written a second time under the same date. Passing blank lines over removes those duplicates. A trailing blank line, which today is what lets the last row through, is now simply skipped. Output formats, conversion factors, the source label, the status text, the macro call and the Catchment.txt handling all stay as they are.

For the two-row text example, the new reader imports both rows. The second pass computes a 300-second difference from dateTime and saves "300" to DataInterval. For the three-row SQL example, all three rows reach the loader with intervalMinutes 15. For a two-row SQL file, both rows are loaded instead of none.

Tests should pin down several things. The last row of a file without a trailing blank line is written in both back ends. A two-row file saves the expected DataInterval. Blank lines between rows neither duplicate nor drop rows. A header with an unknown type code finishes and writes only the node and run records. The junction and conduit record counts for the same file should match between the text and SQL Server paths.

@@ -164,8 +164,7 @@
 
 			DateTime timeStart = new DateTime();
 			int cntr1 = 1;
-			int tmpTotal = 1;
-			int tmpCount = 0;
+			int tmpTotal;
 			// Sentinel: -1000000 means no data row has been seen yet, 0 means the start time is
 			// recorded, and a positive value is the saved interval in seconds.
 			long tmpTime = -1000000;
@@ -199,86 +198,24 @@
 			StreamWriter swNodes = new StreamWriter(@tmpFile, boAppend);
 			tmpFile = tmpDir + @"\Conduit.txt";
 			StreamWriter swLinks = new StreamWriter(@tmpFile, boAppend);
-			//	Skip 3 lines in Mouse input file
-			for (int cnt = 1; cnt <= 3; cnt++)
-			{
-                strLine = sr.ReadLine();
-			}
-			// Each header line up to the one starting "*M11" describes one data column. Entries
-			// are stored from index 1, so index 0 stays null and the first entry always counts as
-			// a new name.
-			while (DisplayData.Left(strLine, 4) != "*M11")
-			{
-				// Takes the text strictly between the first < and the first >. For "x0 <C12> y",
-				// '<' is at 3 and '>' at 7, so it reads from 4 for 7 - 3 - 1 = 3 characters,
-				// giving "C12".
-				int boundaryStart = (strLine.IndexOf("<")) + 1;
-				int boundaryEnd = (strLine.IndexOf(">")) - strLine.IndexOf("<");
-				strTxtName[tmpTotal] = strLine.Substring(boundaryStart, boundaryEnd - 1);
-				// A run of link columns sharing one name is counted in tmpCount. When the name
-				// changes, the count is stored at the run's first index. Example: C1 at indices 5,
-				// 6, 7 and a new name at 8 gives tCntr[5] = 3.
-				if (strTxtName[tmpTotal] != strTxtName[tmpTotal - 1])
-				{
-					if (tmpCount > 0)
-					{
-						tCntr[tmpTotal - tmpCount] = tmpCount;
-						tmpCount = 0;
-					}
-				}
-				// Code 103 marks a node depth column. Codes 200, 300 and 100 mark link columns and
-				// add to the current run; lines with other codes get no type.
-				if (DisplayData.Mid(strLine, 4, 3) == "103")
-				{
-					strType[tmpTotal] = "NodeDepth";
-				}
-				else if (DisplayData.Mid(strLine, 4, 3) == "200")
-				{
-					strType[tmpTotal] = "2";
-					tmpCount += 1;
-				}
-				else if (DisplayData.Mid(strLine, 4, 3) == "300")
-				{
-					strType[tmpTotal] = "3";
-					tmpCount += 1;
-				}
-				else if (DisplayData.Mid(strLine, 4, 3) == "100")
-				{
-					strType[tmpTotal] = "4";
-					tmpCount += 1;
-				}
-				tmpTotal += 1;
-				strLine = sr.ReadLine();
-			}
-			if (tmpCount > 0)
-			{
-				tCntr[tmpTotal - tmpCount] = tmpCount;
-			}
+			// The header fills the name, type and run-length tables from index 1; tmpTotal is one
+			// past the last header entry.
+			tmpTotal = ReadMouseHeader(sr, strTxtName, strType, tCntr);
 			//	Read the first line of real data
-			strLine = sr.ReadLine();
+			strLine = ReadMouseDataLine(sr);
 			// Each data row begins with a date and a time. Header entry i matches column i + 1 of
-			// the row after blanks are removed.
-			while (sr.EndOfStream == false)
-			{
-				// Splitting on single spaces yields empty pieces between repeated blanks; only the
-				// non-empty pieces are packed into strTemp from index 0.
-				string[] strTmp = strLine.Split(' ');
-				int cntr2 = 0;
-				for (int i = 0; i <= strTmp.GetUpperBound(0); i++)
-				{
-					if (strTmp[i] != "")
-					{
-						strTemp[cntr2] = strTmp[i];
-						cntr2 += 1;
-					}
-				}
+			// the row after blanks are removed. Blank lines are passed over, and the loop runs
+			// until no rows are left, so the final row is imported too.
+			while (strLine != null)
+			{
 				cntr1 = 1;
 				Application.DoEvents();
-				DateTime dateTime = Convert.ToDateTime(strTemp[0] + " " + strTemp[1]);
+				DateTime dateTime = SplitMouseDataLine(strLine, strTemp);
 				toolStripLbl.Text = string.Format("{0:MM/dd/yyyy HH:mm:ss}", dateTime);
 
 				// Visits the header entries in order. A node entry uses one column; a link entry
-				// uses the three columns of its run and jumps over the whole run.
+				// uses the three columns of its run and jumps over the whole run; any other entry
+				// is stepped over on its own.
 				while (cntr1 < tmpTotal)
 				{
 					if (strType[cntr1] == "NodeDepth")
@@ -289,18 +226,23 @@
 						swNodes.WriteLine(strTxtName[cntr1] + "\t  " + string.Format("{0:MM/dd/yyyy HH:mm:ss}", dateTime) + "\t  0\t  0\t  " + (Convert.ToDouble(strTemp[cntr1 + 1]) * 3.28083) + "\t  " + System.IO.Path.GetFileName(file) + "," + string.Format("{0:g}", thisFileInfo.LastWriteTime));
 						cntr1 += 1;
 					}
+					else if (tCntr[cntr1] > 0)
+					{
+						swLinks.WriteLine(strTxtName[cntr1] + "\t  " + string.Format("{0:MM/dd/yyyy HH:mm:ss}", dateTime) + "\t  " + (Convert.ToDouble(strTemp[cntr1 + 1]) * 35.31467) + "\t  " + (Convert.ToDouble(strTemp[cntr1 + 2]) * 3.2808399) + "\t  " + (Convert.ToDouble(strTemp[cntr1 + 3]) * 3.2808399) + "\t  0\t  " + System.IO.Path.GetFileName(file) + "," + string.Format("{0:g}", thisFileInfo.LastWriteTime));
+						// tCntr holds the run length at the run's first index, so the walk jumps
+						// over the whole run.
+						cntr1 += tCntr[cntr1];
+					}
 					else
 					{
-						swLinks.WriteLine(strTxtName[cntr1] + "\t  " + string.Format("{0:MM/dd/yyyy HH:mm:ss}", dateTime) + "\t  " + (Convert.ToDouble(strTemp[cntr1 + 1]) * 35.31467) + "\t  " + (Convert.ToDouble(strTemp[cntr1 + 2]) * 3.2808399) + "\t  " + (Convert.ToDouble(strTemp[cntr1 + 3]) * 3.2808399) + "\t  0\t  " + System.IO.Path.GetFileName(file) + "," + string.Format("{0:g}", thisFileInfo.LastWriteTime));
-						// Relies on tCntr holding the run length at the run's first index. For an
-						// untyped header entry that is not a run start, tCntr is 0 and cntr1 does
-						// not advance.
-						cntr1 += tCntr[cntr1];
-					}
-				}
-
-				// The first row sets the start time. A later row measures its offset by parsing
-				// back the label text just written. For rows at 00:00 and 00:05 it saves 300
+						// An entry that is neither a node depth nor the start of a link run writes
+						// nothing and moves on one entry, so the walk always advances.
+						cntr1 += 1;
+					}
+				}
+
+				// The first row sets the start time and a later row measures its offset from the
+				// date and time parsed out of that row. For rows at 00:00 and 00:05 it saves 300
 				// seconds to DataInterval; a zero offset leaves tmpTime at 0, so the next row
 				// tries again.
 				if (tmpTime <= 0)
@@ -312,12 +254,12 @@
 					}
 					else
 					{
-						TimeSpan diffTime = Convert.ToDateTime(toolStripLbl.Text).Subtract(timeStart);
+						TimeSpan diffTime = dateTime.Subtract(timeStart);
 						tmpTime = (diffTime.Days * 24 * 3600) + (((diffTime.Hours * 3600) + (diffTime.Minutes * 60) + diffTime.Seconds));
 						RegistryHelper.SaveSetting("CS Reporter", "DataInterval", tmpTime.ToString());
 					}
 				}
-				strLine = sr.ReadLine();
+				strLine = ReadMouseDataLine(sr);
 			}
 			sr.Close();
 			swNodes.Flush();
@@ -368,8 +310,7 @@
 		private void GetMouseData_SQLServer(string file, bool boAppend)
 		{
 			int tmpCount = 1;
-			int tmpTotal = 1;
-			int tmpData = 0;
+			int tmpTotal;
 			int ArrSize = 30000;
 			string strLine;
 			string[] strTxtName = new string[ArrSize];
@@ -395,64 +336,21 @@
 			// Source label stored with every record: the file name, a comma and the file's last
 			// write time.
 			string strPath = System.IO.Path.GetFileName(@file) + "," + string.Format("{0:g}", thisFileInfo.LastWriteTime);
-			//	Skip 3 lines in Mouse input file
-			for (int cnt = 1; cnt <= 3; cnt++)
-			{
-                strLine = sr.ReadLine();
-			}
-			while (DisplayData.Left(strLine, 4) != "*M11")
-			{
-				int boundaryStart = (strLine.IndexOf("<")) + 1;
-				int boundaryEnd = (strLine.IndexOf(">")) - strLine.IndexOf("<");
-				strTxtName[tmpTotal] = strLine.Substring(boundaryStart, boundaryEnd - 1);
-				if (strTxtName[tmpTotal] != strTxtName[tmpTotal - 1])
-				{
-					if (tmpData > 0)
-					{
-						tCntr[tmpTotal - tmpData] = tmpData;
-						tmpData = 0;
-					}
-				}
-				if (DisplayData.Mid(strLine, 4, 3) == "103")
-				{
-					strType[tmpTotal] = "NodeDepth";
-				}
-				else if (DisplayData.Mid(strLine, 4, 3) == "200")
-				{
-					strType[tmpTotal] = "2";
-					tmpData += 1;
-				}
-				else if (DisplayData.Mid(strLine, 4, 3) == "300")
-				{
-					strType[tmpTotal] = "3";
-					tmpData += 1;
-				}
-				else if (DisplayData.Mid(strLine, 4, 3) == "100")
-				{
-					strType[tmpTotal] = "4";
-					tmpData += 1;
-				}
-				tmpTotal += 1;
-				strLine = sr.ReadLine();
-			}
-			if (tmpData > 0)
-			{
-				tCntr[tmpTotal - tmpData] = tmpData;
-			}
+			// Same header tables as the text import; tmpTotal is one past the last entry.
+			tmpTotal = ReadMouseHeader(sr, strTxtName, strType, tCntr);
 
 			//	Read the first line of real data
-			strLine = sr.ReadLine();
+			strLine = ReadMouseDataLine(sr);
 			// Reads the first two data rows up front to get the interval, rounded to whole
-			// minutes; rows at 10:00 and 10:15 give 15. An unparsable row yields
+			// minutes; rows at 10:00 and 10:15 give 15. An unparsable or missing row yields
 			// DateTime.MinValue.
 			DateTime dateTime0 = GetDateTimeFromMouseDataLine(strLine);
-            string firstDataLine = sr.ReadLine();
-			DateTime dateTime1 = GetDateTimeFromMouseDataLine(firstDataLine);
+			string nextLine = ReadMouseDataLine(sr);
+			DateTime dateTime1 = GetDateTimeFromMouseDataLine(nextLine);
 			TimeSpan t = dateTime1.Subtract(dateTime0);
 			int intervalMinutes = (int)System.Math.Round(t.TotalMinutes);
-			// The second row has already been read, so after the first row is processed it is
-			// reused once rather than reading past it.
-			bool useFirstDataLine = true;
+			// The loop keeps one row read ahead: strLine is the row being loaded and nextLine the
+			// one after it, so every row, including the last, is loaded exactly once.
 			int counter = 0;
 
 			// Sets the global CSUnitDefinition state twice, saving the cms-to-cfs and
@@ -467,23 +365,12 @@
 			CSUnitDefinition.OpUnit = "feet";
 			float depthConversionFactor = (float)CSUnitDefinition.ConvertUnit();
 			
-			while (sr.EndOfStream == false)
+			while (strLine != null)
 			{
 				counter++;
-				string[] strTmp = strLine.Split(' ');
-				int cntr = 0;
-				for (int i = 0; i <= strTmp.GetUpperBound(0); i++)
-				{
-					if (strTmp[i] != "")
-					{
-						strTemp[cntr] = strTmp[i];
-						cntr += 1;
-					}
-				}
-
 				tmpCount = 1;
 				System.Windows.Forms.Application.DoEvents();
-				DateTime dateTime = Convert.ToDateTime(strTemp[0] + " " + strTemp[1]);
+				DateTime dateTime = SplitMouseDataLine(strLine, strTemp);
 				// The status label is refreshed only every 120 rows.
 				if (counter % 120 == 0)
 				{
@@ -508,7 +395,7 @@
 						);
 						tmpCount += 1;
 					}
-					else
+					else if (tCntr[tmpCount] > 0)
 					{
 						objLoader.LoadConduitRecord
 						(
@@ -525,16 +412,15 @@
 						);
 						tmpCount += tCntr[tmpCount];
 					}
-				}
-				if (useFirstDataLine)
-				{
-					strLine = firstDataLine;
-					useFirstDataLine = false;
-				}
-				else
-				{
-					strLine = sr.ReadLine();
-				}
+					else
+					{
+						// Neither a node depth nor the start of a link run: nothing is loaded
+						// and the walk moves on one entry.
+						tmpCount += 1;
+					}
+				}
+				strLine = nextLine;
+				nextLine = ReadMouseDataLine(sr);
 			}
 			sr.Close();
 
@@ -570,6 +456,110 @@
 
             return date;
         }
+
+		/// <summary>
+		/// Reads the header shared by both Mouse imports: three lines are skipped, then each line
+		/// up to the one starting "*M11" describes one data column. Entries are stored from index
+		/// 1 in strTxtName and strType, and tCntr receives the length of each run of link columns
+		/// at the run's first index. Returns one past the last entry, so the entries run from 1 to
+		/// the result minus 1.
+		/// </summary>
+		private int ReadMouseHeader(StreamReader sr, string[] strTxtName, string[] strType, int[] tCntr)
+		{
+			string strLine = string.Empty;
+			int tmpTotal = 1;
+			int tmpCount = 0;
+			//	Skip 3 lines in Mouse input file
+			for (int cnt = 1; cnt <= 3; cnt++)
+			{
+				strLine = sr.ReadLine();
+			}
+			// Index 0 stays null, so the first entry always counts as a new name.
+			while (DisplayData.Left(strLine, 4) != "*M11")
+			{
+				// Takes the text strictly between the first < and the first >. For "x0 <C12> y",
+				// '<' is at 3 and '>' at 7, so it reads from 4 for 7 - 3 - 1 = 3 characters,
+				// giving "C12".
+				int boundaryStart = (strLine.IndexOf("<")) + 1;
+				int boundaryEnd = (strLine.IndexOf(">")) - strLine.IndexOf("<");
+				strTxtName[tmpTotal] = strLine.Substring(boundaryStart, boundaryEnd - 1);
+				// A run of link columns sharing one name is counted in tmpCount. When the name
+				// changes, the count is stored at the run's first index. Example: C1 at indices 5,
+				// 6, 7 and a new name at 8 gives tCntr[5] = 3.
+				if (strTxtName[tmpTotal] != strTxtName[tmpTotal - 1])
+				{
+					if (tmpCount > 0)
+					{
+						tCntr[tmpTotal - tmpCount] = tmpCount;
+						tmpCount = 0;
+					}
+				}
+				// Code 103 marks a node depth column. Codes 200, 300 and 100 mark link columns and
+				// add to the current run; lines with other codes get no type.
+				if (DisplayData.Mid(strLine, 4, 3) == "103")
+				{
+					strType[tmpTotal] = "NodeDepth";
+				}
+				else if (DisplayData.Mid(strLine, 4, 3) == "200")
+				{
+					strType[tmpTotal] = "2";
+					tmpCount += 1;
+				}
+				else if (DisplayData.Mid(strLine, 4, 3) == "300")
+				{
+					strType[tmpTotal] = "3";
+					tmpCount += 1;
+				}
+				else if (DisplayData.Mid(strLine, 4, 3) == "100")
+				{
+					strType[tmpTotal] = "4";
+					tmpCount += 1;
+				}
+				tmpTotal += 1;
+				strLine = sr.ReadLine();
+			}
+			if (tmpCount > 0)
+			{
+				tCntr[tmpTotal - tmpCount] = tmpCount;
+			}
+			return tmpTotal;
+		}
+
+		/// <summary>
+		/// Returns the next Mouse data row that has any non-blank text, or null once the file has
+		/// no rows left, so blank lines between or after the rows are passed over.
+		/// </summary>
+		private string ReadMouseDataLine(StreamReader sr)
+		{
+			string strLine = sr.ReadLine();
+			while (strLine != null && strLine.Trim().Length == 0)
+			{
+				strLine = sr.ReadLine();
+			}
+			return strLine;
+		}
+
+		/// <summary>
+		/// Packs the non-empty space-separated pieces of a Mouse data row into strTemp from index
+		/// 0 and returns the date and time formed by the first two pieces. Slots past the row's
+		/// last piece keep whatever an earlier row left there.
+		/// </summary>
+		private DateTime SplitMouseDataLine(string strLine, string[] strTemp)
+		{
+			// Splitting on single spaces yields empty pieces between repeated blanks; only the
+			// non-empty pieces are kept.
+			string[] strTmp = strLine.Split(' ');
+			int cntr2 = 0;
+			for (int i = 0; i <= strTmp.GetUpperBound(0); i++)
+			{
+				if (strTmp[i] != "")
+				{
+					strTemp[cntr2] = strTmp[i];
+					cntr2 += 1;
+				}
+			}
+			return Convert.ToDateTime(strTemp[0] + " " + strTemp[1]);
+		}
 
         /// <summary>
         /// Return the output print interval (if found) from the specified SWMM5 RPT file.
